In network VS play, nothing notices when the other machine goes quiet. If the link drops or the opponent's console stops sending, their mech freezes in place and the battle stays in Main indefinitely. The only way out is for the local player to die, which counts as a loss. A network battle should end on its own once the opponent has been silent for a few seconds of Main. That should count as a win, and the game should be able to tell this forfeit apart from a real win. Pausing should no longer be possible during network play, because a paused machine would look exactly like a dropped one.

In network play the remote mech is driven only by position packets. `SendPlayerPos` goes out at the end of every `Update` when the type is VSPlayer. `CheckRecvData` drains the incoming queue and passes type 1 packets to `RecvPlayerPos`, which applies a packet only if its battle timer is newer than `m_LastRecvTimer`. None of this measures how long it has been since anything arrived. When the peer stops sending, `m_Player[otheridx]` keeps its last state, including a dead time of 0.

That matters because the network outcome check in `Update` only does something when at least one dead time is non-zero. With the opponent frozen at 0, the only way that check can fire is when the local player dies. Then `m_Player[0].GetDeadTime() == 0` or `m_Player[1].GetDeadTime() == 0` picks the silent side as `dtidx`, and `SetGameOver` runs. For example, suppose the peer stops at battle timer 1000 and the local player is slot 0. The battle stays in Main with no end, and if the local player dies at timer 1500, slot 1 still reads 0, so `dtidx` is 1 and the local machine loses to an opponent that is no longer there. Otherwise it waits forever.

I want a silence count in Main. It rises once per battle `Update` and goes back to zero whenever any packet arrives. When it passes a limit, the battle goes through the normal clear path. I am keeping the count in updates rather than wall time, because the other mode timers here (`m_ModeTimer`, the 60-update waits, the 120-update hold) already count updates, and `Update` is the natural place to advance it. I am setting the limit at 300 updates, which is probably about five seconds at one update per frame. Position packets normally come every update, so a gap that long is not just jitter.

The reset goes in `CheckRecvData`, right after the `size <= 0` break, so any packet at all counts as a sign of life. I considered resetting only inside `RecvPlayerPos` when the timer check passes. That would treat a burst of late or duplicated position packets as silence even though the peer is clearly still connected, and item and mine packets prove the connection just as well. The reset sits before the End filter, so packets that are otherwise ignored still reset the count. After End nothing reads the count anyway, so that is harmless.

I only count in Main. During Intro there is no enemy in VS, so `StartMainMode` runs in the first update. Even so, I reset the count in `StartMainMode` so that whatever happens before Main can never add to it. In GameOverWait, ClearWait, GameOver and Clear the result is already decided, and `SetClear` would ignore a late trip anyway.

When the count trips, the code sets a disconnected flag and then calls `SetClear`. That reuses the existing path unchanged: Main becomes ClearWait and the BGM fades. After more than 60 updates the mode becomes Clear, `m_Cleared` becomes true and the HUD shows clear, and after more than 120 more updates the mode is End. The menu presumably already handles `IsEnd` followed by `IsCleared`, so a forfeit ends the match the same way a win does. The flag is exposed through a new public query so that the menu can later tell "opponent left" from "you won" if it wants to. I am not adding a new `Mode` value or a new HUD state, because that would require support in HUD that this class cannot provide by itself.

The network branch of `Update` is already the largest piece of logic in that switch case, and adding the watchdog inline would push it deeper still. So I am moving the whole network outcome decision into its own private method next to `StartMainMode`. It runs the watchdog first and returns as soon as it trips. Otherwise it falls through to the existing dead-time rule, which is copied over unchanged: slot 0 when its dead time is 0, otherwise slot 1 when that is 0, otherwise the larger dead time wins with ties going to slot 1, and then `SetClear` or `SetGameOver` based on `m_CurrentPlayerIndex`. The branch in `Update` becomes a single call.

Pausing has to be handled too. `IsPauseEnable` currently returns true in Main for every battle type, and the menu checks it before reacting to Start. A paused machine very probably stops calling `Battle.Update`, so it stops calling `SendPlayerPos`. Even under the current code that freezes it on the other screen. With the watchdog in place, any pause longer than the limit would hand the other player a win. Network play cannot really pause for both sides, so `IsPauseEnable` now also requires that the battle is not network mode. Single play and VSCPU keep their pause exactly as before.

The watchdog never runs outside network play, because the new method is only called from the `IsNetworkMode()` branch. VSCPU and Single never touch the count. `Initialize` clears both the count and the flag for every battle type, so a forfeit in one match does not carry into the next. `Quit` leaves the flag alone, so a caller that checks the result after quitting still sees it. `Initialize` is the reset point anyway.

There is a timing case at the end of a normal match. One side usually sees the outcome a few frames before the other. It then goes through ClearWait or GameOverWait and the 120-update hold, and keeps sending every update the whole time. It would have to reach End and stop being updated before its peer could go 300 silent updates while still in Main. By then the peer has long since received the dead times and left Main itself, so the watchdog cannot override a real result.

If the link fails in both directions, both machines trip and both call it a win. With a dead link neither side can know better, and a win on both sides is better than each waiting forever. Also, when the count trips in the same update that fresh packets would have revealed a death, the outcome is decided by the forfeit. That can only happen after 300 silent updates, so there were no fresh packets.

Here is the earlier example under the new code. The peer stops at its timer 1000 and the local side receives its last packet in the same update, so the count is 0. Each later update adds one. On the 301st silent update the count is 301, which is greater than 300. The flag is set, the mode becomes ClearWait, and about 180 updates later the battle reaches End with `IsCleared` true. If a single packet arrives at silent update 250, the count drops to 0 and the timeout starts over.

A test should check three things. Exactly 300 silent Main updates keep the battle in Main, and the 301st moves it to ClearWait with the disconnected flag set. Any received packet, including a stale position packet and one read during End, resets the count. `IsPauseEnable` is false in Main for VSPlayer but still true for Single and VSCPU. It should also confirm that a normal death in network play still reaches GameOver or Clear with the flag left false.

@@ -96,6 +96,15 @@
         }
         private static int m_LastRecvTimer;// 最後に受け取ったタイマー
         private static FireData m_FireData;
+
+        // 通信切断の監視
+        // Battle updates spent in Main since the last packet of any kind arrived from the other machine.
+        private static int m_RecvWaitTimer;
+        // True once the other machine stayed silent in Main for longer than RecvTimeout updates.
+        private static bool m_Disconnected;
+        // Position packets normally arrive on every update, so only a lost link or a stopped peer
+        // stays silent for this many updates.
+        private const int RecvTimeout = 300;
 
         /***********************************/
         /*  初期化  */
@@ -284,6 +293,10 @@
 
             // 最初に受け取ったパケットのタイマー
             m_LastRecvTimer = -1;
+
+            // 切断監視の初期化
+            m_RecvWaitTimer = 0;
+            m_Disconnected = false;
         }
         public static void Update()
         {
@@ -381,41 +394,7 @@
                         else if (IsNetworkMode())
                         {
                             // 通信モード
-                            if ((m_Player[0].GetDeadTime() != 0) || (m_Player[1].GetDeadTime() != 0))
-                            {
-                                // どちらかが0じゃない
-                                int dtidx;
-                                // A dead time of 0 is treated as still in play. dtidx is the side
-                                // that wins: the one still in play, or, if both are down, the one
-                                // with the larger dead time, with ties going to slot 1. SetClear
-                                // and SetGameOver ignore the result outside Main.
-                                if (m_Player[0].GetDeadTime() == 0)
-                                {
-                                    dtidx = 0;
-                                }
-                                else if (m_Player[1].GetDeadTime() == 0)
-                                {
-                                    dtidx = 1;
-                                }
-                                else if (m_Player[0].GetDeadTime() > m_Player[1].GetDeadTime())
-                                {
-                                    dtidx = 0;
-                                }
-                                else
-                                {
-                                    dtidx = 1;
-                                }
-
-                                // クリアかゲームオーバー
-                                if (m_CurrentPlayerIndex == dtidx)
-                                {
-                                    SetClear();
-                                }
-                                else
-                                {
-                                    SetGameOver();
-                                }
-                            }
+                            CheckNetworkResult();
                         }
                     }
                     break;
@@ -578,9 +557,20 @@
         {
             return m_Cleared;
         }
+        /// <summary>
+        /// True when a network battle ended because the other machine stopped sending. Such a
+        /// battle is also counted as cleared, so this tells a forfeit from a real win.
+        /// </summary>
+        public static bool IsDisconnected()
+        {
+            return m_Disconnected;
+        }
         public static bool IsPauseEnable()
         {
-            if (m_Mode == Mode.Main)
+            // 通信対戦中はポーズしない
+            // A paused machine stops sending positions, and the other machine would take the
+            // silence for a disconnect.
+            if (m_Mode == Mode.Main && !IsNetworkMode())
             {
                 return true;
             }
@@ -630,6 +620,67 @@
             // メインへ
             m_Mode = Mode.Main;
             m_ModeTimer = 0;
+
+            // The silence count starts with Main, so the intro never counts toward a disconnect.
+            m_RecvWaitTimer = 0;
+        }
+
+        /// <summary>
+        /// Decides the result of a network battle. Called from Update in Intro and Main. An
+        /// opponent that stays silent for more than RecvTimeout updates in Main forfeits, and
+        /// otherwise the dead times decide.
+        /// </summary>
+        private static void CheckNetworkResult()
+        {
+            // 切断監視（メイン中のみ）
+            if (m_Mode == Mode.Main)
+            {
+                // CheckRecvData resets the count whenever a packet arrives.
+                m_RecvWaitTimer++;
+                if (m_RecvWaitTimer > RecvTimeout)
+                {
+                    // 相手からの通信が途絶えたので不戦勝
+                    m_Disconnected = true;
+                    SetClear();
+                    return;
+                }
+            }
+
+            if ((m_Player[0].GetDeadTime() != 0) || (m_Player[1].GetDeadTime() != 0))
+            {
+                // どちらかが0じゃない
+                int dtidx;
+                // A dead time of 0 is treated as still in play. dtidx is the side
+                // that wins: the one still in play, or, if both are down, the one
+                // with the larger dead time, with ties going to slot 1. SetClear
+                // and SetGameOver ignore the result outside Main.
+                if (m_Player[0].GetDeadTime() == 0)
+                {
+                    dtidx = 0;
+                }
+                else if (m_Player[1].GetDeadTime() == 0)
+                {
+                    dtidx = 1;
+                }
+                else if (m_Player[0].GetDeadTime() > m_Player[1].GetDeadTime())
+                {
+                    dtidx = 0;
+                }
+                else
+                {
+                    dtidx = 1;
+                }
+
+                // クリアかゲームオーバー
+                if (m_CurrentPlayerIndex == dtidx)
+                {
+                    SetClear();
+                }
+                else
+                {
+                    SetGameOver();
+                }
+            }
         }
 
         // ターゲット
@@ -968,6 +1019,10 @@
                     break;
                 }
 
+                // 何か届けば相手はまだいる
+                // Any packet, even a stale or ignored one, shows the other machine is still there.
+                m_RecvWaitTimer = 0;
+
                 // パケットのタイプを取得
                 int type = reader.ReadInt32();
 
